Downlevel picker filters are awkward to work with once a mask has been built. Combining members with OR is safe, because every member carries the 0x80000000 downlevel marker and OR keeps it. Taking a type back out with the usual `value & ~member` also clears that shared marker, though, and the result silently reads as an uplevel filter. There is also no way to check a raw mask coming from settings or interop before treating it as one kind or the other.

Callers need a supported way to test for, remove and convert filter types that keeps the downlevel marker intact and rejects masks of the wrong kind.

The downlevel enum's summary says every member carries the high bit 0x80000000 and that OR-ing members keeps it once. That is true as far as it goes. Combining is only half of what a caller does with a flags mask, though. The other half is testing for a type and taking one away, and the enum offers nothing for either beyond raw bitwise operators. Those operators do not respect the convention the summary describes.

The sharpest case is removal. Take Users|LocalGroups, which the summary itself gives as 0x80000003. Removing Users the idiomatic way computes 0x80000003 & ~0x80000001. Because Users also carries the marker, the complement clears bit 31 as well as bit 0, and the result is 0x00000002. That value no longer has the downlevel marker. Numerically it is identical to OpenADUserBrowserFilterEnum.Users, the uplevel user filter. So the caller asked for "local groups only, downlevel" and holds something that any code testing the high bit will treat as "users, uplevel". That is a wrong answer, not a crash, and it is easy to miss.

Testing membership with HasFlag mostly works, because each member's full value including the marker is compared. The weak spot is a value that is only the marker. A caller can easily hold 0x80000000 after removing the last type. Any member check against such a value, or a check with a marker-only cast as the filter, gives odd results. A membership test that looks only at the type bits is clearer and makes "no type at all" an explicit false.

The third gap is validation at the edges. Both filter enums are uint-backed and probably travel as raw numbers through settings or interop structures. Nothing stops a caller from casting an uplevel mask into the downlevel enum or the reverse. The uplevel summary says its high bit stays clear, but nothing enforces it when a value is cast in from a number.

I will add a small static class of helpers next to the enums, rather than change the enums themselves. Adding a member for the bare 0x80000000 marker to the downlevel enum is tempting. But it would change how Enum.ToString and Enum.Parse behave for some values, and other code may rely on the enum's member list staying as it is. Stripping the marker from the members is out of the question: the values must keep their meaning wherever they end up. A helper class leaves every existing value, name and cast untouched. Today's callers compile and behave exactly as before, and new code can opt in.

The class gets a DownlevelMarker constant equal to 0x80000000, so the magic number appears in one place. IsDownlevel tests a raw value for that bit. Contains is an extension on the downlevel enum. It masks the marker out of the filter being looked for and requires all remaining type bits to be present. It returns false when the filter has no type bits, so a bare marker is never "contained". Without is the removal that the operators get wrong. It clears only the type bits of the filter and then ORs the marker back, so the result is always a downlevel value, even when no type remains. ToDownlevelFilter and ToUplevelFilter convert a raw uint into the matching enum. They throw ArgumentException when the marker is missing or present respectively. The file already imports System, so ArgumentException needs no new import. I pass the parameter name as a plain string literal to stay neutral about language version.

Worked through with values: Without(Users|LocalGroups, Users) computes 0x80000003 & ~0x00000001 = 0x80000002, then ORs the marker, giving 0x80000002, which is LocalGroups. The plain operator gives 0x00000002 instead. Without(Users, Users) gives 0x80000000: still downlevel, just empty. Contains(Users|LocalGroups, Users) looks for bit 0 in 0x80000003 and returns true. Contains(LocalGroups, Users) finds 0x80000002 & 1 = 0 and returns false. ToDownlevelFilter(0x00000002) throws, because the value lacks the marker. ToUplevelFilter(0x00000002) returns the uplevel Users filter. ToUplevelFilter(0x80000003) throws.

Edge cases worth stating. Without with a filter argument that is a combination removes all of its types at once, which matches how callers build masks with OR. Without with a filter that shares no bits with the value returns the value unchanged, because the marker was already set. Passing an uplevel-looking number through a cast into Without still yields a marked result. That is deliberate: the method's contract is that its output is always downlevel. ToUplevelFilter does not check that only defined bits are set. The uplevel enum is a flags enum and future bits may appear, so rejecting unknown low bits would be overreach. The only invariant either conversion enforces is the one both summaries state, the high bit.

Documentation has to follow. The downlevel summary keeps its statement about OR but gains a warning that removal with the raw operators also strips the marker, pointing at the helpers. The uplevel summary gains a note that raw values can be checked on the way in. The new class carries its own summary explaining why it exists, so nobody reading it later thinks it duplicates HasFlag for no reason.

Tests should pin down the cases above. Removing one type from a two-type downlevel mask keeps the marker and the other type. Removing the last type leaves exactly 0x80000000. Contains is false for a marker-only filter and true for a combined filter only when all its types are present. Each conversion accepts its own kind and throws ArgumentException for the other. A test asserting that the raw expression 0x80000003 & ~0x80000001 equals 0x00000002 is also worth keeping, so the reason for the helper stays documented in code.

@@ -5,7 +5,10 @@
   /// <summary>
   /// Downlevel filters for the object picker. Every member carries the high bit 0x80000000, which
   /// marks the value as downlevel; OR-ing members keeps it once, e.g. Users|LocalGroups =
-  /// 0x80000003. Keep these apart from the uplevel filter values.
+  /// 0x80000003. Removing a member with the raw operators (value &amp; ~member) also clears that
+  /// shared marker, e.g. 0x80000003 &amp; ~Users = 0x00000002, which reads as an uplevel filter; use
+  /// the helpers in OpenADUserBrowserFilterExtensions to test for and remove members instead.
+  /// Keep these apart from the uplevel filter values.
   /// </summary>
   [Flags]
   public enum OpenADUserBrowserDownlevelFilterEnum : uint {
@@ -34,7 +37,8 @@
   
   /// <summary>
   /// Uplevel filters for directory object types; all bits lie in the low word and the high bit
-  /// stays clear. OR several to show more types.
+  /// stays clear. OR several to show more types. Raw values read from elsewhere can be checked
+  /// with OpenADUserBrowserFilterExtensions.ToUplevelFilter before use.
   /// </summary>
   [Flags]
   public enum OpenADUserBrowserFilterEnum : uint {
@@ -50,6 +54,63 @@
     Contacts = 0x00000400, //  Contact objects
     Computers = 0x00000800, //  Computer objects
     IncludeAdvancedView = 0x00000001, //  This is not actually an object type – it filters out certain auxiliary Active Directory objects that are visible only in "Advanced" view
+  }
+
+  /// <summary>
+  /// Helpers for building and inspecting picker filter masks. Downlevel members all share the
+  /// 0x80000000 marker, so plain bitwise removal also strips the marker and leaves a value that
+  /// reads as an uplevel filter; these helpers work on the type bits only and keep the marker.
+  /// </summary>
+  public static class OpenADUserBrowserFilterExtensions {
+    /// <summary>
+    /// The bit that marks a filter value as downlevel.
+    /// </summary>
+    public const uint DownlevelMarker = 0x80000000;
+
+    /// <summary>
+    /// True if the raw value carries the downlevel marker.
+    /// </summary>
+    public static bool IsDownlevel(uint value) {
+      return (value & DownlevelMarker) != 0;
+    }
+
+    /// <summary>
+    /// True if every type named by <paramref name="filter"/> is present in <paramref name="value"/>.
+    /// Only the type bits are compared; a bare marker with no type bits is never contained.
+    /// </summary>
+    public static bool Contains(this OpenADUserBrowserDownlevelFilterEnum value, OpenADUserBrowserDownlevelFilterEnum filter) {
+      uint wanted = (uint)filter & ~DownlevelMarker;
+      return wanted != 0 && ((uint)value & wanted) == wanted;
+    }
+
+    /// <summary>
+    /// Returns <paramref name="value"/> with the types named by <paramref name="filter"/> cleared,
+    /// keeping the downlevel marker even when no type remains.
+    /// </summary>
+    public static OpenADUserBrowserDownlevelFilterEnum Without(this OpenADUserBrowserDownlevelFilterEnum value, OpenADUserBrowserDownlevelFilterEnum filter) {
+      uint cleared = (uint)value & ~((uint)filter & ~DownlevelMarker);
+      return (OpenADUserBrowserDownlevelFilterEnum)(cleared | DownlevelMarker);
+    }
+
+    /// <summary>
+    /// Converts a raw mask into a downlevel filter; throws if the downlevel marker is missing.
+    /// </summary>
+    public static OpenADUserBrowserDownlevelFilterEnum ToDownlevelFilter(uint value) {
+      if (!IsDownlevel(value)) {
+        throw new ArgumentException("Downlevel filter values must carry the 0x80000000 marker.", "value");
+      }
+      return (OpenADUserBrowserDownlevelFilterEnum)value;
+    }
+
+    /// <summary>
+    /// Converts a raw mask into an uplevel filter; throws if the downlevel marker is set.
+    /// </summary>
+    public static OpenADUserBrowserFilterEnum ToUplevelFilter(uint value) {
+      if (IsDownlevel(value)) {
+        throw new ArgumentException("Uplevel filter values must not carry the 0x80000000 marker.", "value");
+      }
+      return (OpenADUserBrowserFilterEnum)value;
+    }
   }
 
   /// <summary>
